Switching the fight map between general and elite forgets which map the player was looking at, so anyone replaying an earlier chapter must page back after every switch. Returning to a kind should show the map last viewed there, provided it is open.

OnChooseGenMap and OnChooseEliteMap each set _mapType and call Prepare. Neither notes which map was on screen, nor gives Prepare any hint of where the player was in the other kind. With curMapId still on a map of the kind being left, Prepare probably falls back to the furthest open map of the new kind. That suits a first visit, but not a player who goes back and forth while replaying an earlier chapter.

I record the map where its scene is built, just after the mission nodes are filled, keyed by the kind in the map's own table row. Recording only at the moment of switching would be smaller, but it would miss maps left by another route, such as the daily task panel calling ShortcutMap(LJMapType.Elite). I also keep the restore out of Prepare, since shortcuts probably reach it too and should go on choosing their map as they do today. Both choose methods therefore share one private helper.

Two cases need care. Choosing the kind that curMapId already belongs to must not pull the player back to an older map, for instance when curMapId has moved on but its scene has not been built yet, so the restore applies only when the current map is of another kind. And the remembered map must pass IsMapOpen, because the player data may have changed since or the map may have been viewed while locked; otherwise Prepare decides as before. The memory lives in the manager instance and is not saved.

Say general maps 1 to 5 are open, the player views 3, switches to elite map 101 and returns. Today OnChooseGenMap leaves curMapId at 101 and Prepare probably lands on 5; with the helper curMapId becomes 3 before Prepare runs. On a first switch to elite nothing is remembered, so curMapId stays 3 and Prepare chooses. A test should pin down both, plus a remembered map that is no longer open and a repeated choice of the same kind.

@@ -186,6 +186,7 @@
         private LJMapLoadedHandler loadedHandler = null;
         private GameObject mapRoot = null;
         private readonly Dictionary<GameObject, int> missionNodes = new Dictionary<GameObject, int>();
+        private readonly Dictionary<LJMapType, int> lastMapIds = new Dictionary<LJMapType, int>();
 
         public void SetLoadedHandle(LJMapLoadedHandler handler)
         {
@@ -233,6 +234,7 @@
                     node.transform.parent = mapRoot.transform;
                     missionNodes[node] = missionId;
                 }
+                lastMapIds[(LJMapType)tab.MapType] = curMapId;
                 // the map's star chests: the stars each needs (LJUIDataMap.IsCanGetGift)
                 for (int i = 0; i < tab.GiftStar.Count; i++)
                 {
@@ -419,13 +421,26 @@
 
         public void OnChooseGenMap()
         {
-            _mapType = LJMapType.General;
-            Prepare();
+            ChooseMapType(LJMapType.General);
         }
 
         public void OnChooseEliteMap()
         {
-            _mapType = LJMapType.Elite;
+            ChooseMapType(LJMapType.Elite);
+        }
+
+        /// <summary>
+        /// Switches the kind of map, back to the map last shown of that kind while it is open.
+        /// </summary>
+        private void ChooseMapType(LJMapType mapType)
+        {
+            _mapType = mapType;
+            LJDtMapTab tab = GetMapTab(curMapId);
+            int lastMapId;
+            if (tab != null && tab.MapType != (byte)mapType && lastMapIds.TryGetValue(mapType, out lastMapId) && IsMapOpen(lastMapId))
+            {
+                curMapId = lastMapId;
+            }
             Prepare();
         }
 
